Both lookups of WMD guide pages, by id and by substance, look after the data reader by hand: it starts out as null, is filled in partway through, and is checked and closed at the very end. That is hard to follow, and if closing the reader fails, the connection is never closed and the raw error escapes. Tie the reader's lifetime to the code that reads from it. Results, row order and existing error messages should stay as they are. The one visible difference should be that a failure while closing the reader also arrives as a DataAccessException.

Both FindById and FindBySubstance declare dataReader as null at the top, assign it from command.ExecuteReader() deep inside the try, and close it in the finally behind a null check. The variable therefore lives for the whole method, although it is only useful for the few lines that read from it. Someone checking that the reader is always released has to match three separate spots in each method, and the null exists only so that the finally can tell whether execution got that far.

There is a second oddity in the layout. The block that owns the command ends straight after ExecuteReader, so the rows are read once the command has already been disposed. ADO.NET providers generally put up with that, but it reads backwards: the reader is a product of the command, and the natural order is to finish with the reader first. Nesting the reader inside the command's block gives that order without any extra bookkeeping.

The hand-written cleanup also has a real weak point. In the finally, dataReader.Close() runs before DbConnectionFactory.Close(connection), with nothing between them to contain a failure. If Close on the reader throws, the connection's close is skipped, and because the finally sits outside the reach of the catch, the exception leaves the method unwrapped. If a DataAccessException was already on its way out, that raw exception replaces it.

The idiom that fits is a using statement around the reader. IDataReader is IDisposable, and disposing it closes it; for the SqlClient reader, which is probably what runs here, Dispose leads to Close. I keep the declared type IDataReader rather than switching to var, so the reading code is compiled against the same interface as now. If ExecuteReader itself throws, there is no reader to dispose, which is exactly the case the null check handles today.

I am leaving the connection alone. It would be tempting to put it in a using as well, but it goes back through DbConnectionFactory.Close, and I would have to check what that does beyond closing before replacing it with a plain Dispose. Its null check stays too: if GetConnection ever returned null, dropping the check could turn a wrapped failure into a different one raised from the finally. So the finally shrinks to the connection only, and the outer try and catch keep their place.

Another route would be one shared helper that runs a query and maps the rows, since the two methods build WmdGuidePage from the same four columns. That is a different aim, though. It would merge a single-row lookup with a list lookup and still need a decision about who disposes the reader. The trouble here is the reader's lifetime, and that can be settled inside each method with the same small shape.

Take an id whose row holds 3, "Blister Agents", 12 and "Overview". Today Read returns true, the four casts succeed and FindById returns a page with those values; with the using in place the same Read and the same casts run one level deeper and return the same page. For an id with no row, Read returns false, result stays null, and null is returned both ways. For a substance, the while loop still adds each row in the order the reader yields it, and no rows still gives an empty list. The provider code that loops over FindBySubstance, and the test that takes its single page for substance 3 and looks at Content, get what they get now.

Now the failing cases. If content is DBNull, the string cast throws InvalidCastException; today the catch wraps it as "Error retrieving WMD Guide Page by id", and it still will, with the reader disposed on the way to the catch rather than after it. If closing the reader throws, say, an InvalidOperationException after a successful read, today that exact exception reaches the caller and the connection is left open. Afterwards it is raised inside the try, so the caller sees a DataAccessException wrapping it, and the finally still closes the connection. That is the only difference a caller can notice, and it matches how every other failure inside the try is already reported.

The summary comment at the top of the file says the reader and connection are closed in finally. That stops being true for the reader, so the comment has to say that the reader and command are disposed by using blocks and only the connection is closed in finally. The remark about null name or content failing the lookup remains accurate and moves along with the casts it describes.

A test should pin down the found and missing id, a substance with several pages and one with none, and a row with a null content giving a DataAccessException. The most telling case is a fake reader whose Dispose and Close both throw: the call should give a DataAccessException with the original as its inner exception, and the connection should end up closed. That needs a way to hand a fake connection to DbConnectionFactory, which still has to be checked; without one, the database-backed tests at least cover the ordinary paths.

@@ -1,9 +1,9 @@
 /*
  * Loads WMD guide pages from wmd_guide_page in two ways: one page by its id, or every page linked
  * to a substance through wmd_guide_page_substance. Both methods take a connection, add an int
- * parameter and open the connection. They then execute, read rows by column name, and close the
- * reader and connection in finally. Errors are rethrown as DataAccessException wrapping the
- * original.
+ * parameter and open the connection. They then execute and read rows by column name inside using
+ * blocks that dispose the reader and the command, and close the connection in finally. Errors are
+ * rethrown as DataAccessException wrapping the original.
  */
 using LORVIRA.Wiser.DataAccess.Util;
 using log4net;
@@ -20,7 +20,6 @@
         public static WmdGuidePage FindById(int wmdGuidePageId)
         {
             WmdGuidePage result = null;
-            IDataReader dataReader = null;
             // The connection is obtained before the try, so a failure here is not wrapped.
             var connection = DbConnectionFactory.Instance.GetConnection();
 
@@ -37,17 +36,18 @@
 
                     DbConnectionFactory.Open(connection);
 
-                    dataReader = command.ExecuteReader();
-                }
-
-                if (dataReader.Read())
-                {
-                    // The direct casts throw on DBNull, so a page with a null name or content
-                    // fails the lookup.
-                    result = new WmdGuidePage((int)dataReader["wmd_guide_page_id"],
-                                               (string)dataReader["name"],
-                                               (int)dataReader["page_number"],
-                                               (string)dataReader["content"]);                    
+                    using (IDataReader dataReader = command.ExecuteReader())
+                    {
+                        if (dataReader.Read())
+                        {
+                            // The direct casts throw on DBNull, so a page with a null name or content
+                            // fails the lookup.
+                            result = new WmdGuidePage((int)dataReader["wmd_guide_page_id"],
+                                                       (string)dataReader["name"],
+                                                       (int)dataReader["page_number"],
+                                                       (string)dataReader["content"]);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -56,8 +56,6 @@
             }
             finally
             {
-                if (dataReader != null)
-                    dataReader.Close();
                 if (connection != null)
                     DbConnectionFactory.Close(connection);
             }
@@ -70,7 +68,6 @@
         {
             var result = new List<WmdGuidePage>();
 
-            IDataReader dataReader = null;
             var connection = DbConnectionFactory.Instance.GetConnection();
 
             try
@@ -86,15 +83,16 @@
 
                     DbConnectionFactory.Open(connection);
 
-                    dataReader = command.ExecuteReader();
-                }
-
-                while (dataReader.Read())
-                {
-                    result.Add(new WmdGuidePage((int)dataReader["wmd_guide_page_id"],
-                                                (string)dataReader["name"],
-                                                (int)dataReader["page_number"],
-                                                (string)dataReader["content"]));
+                    using (IDataReader dataReader = command.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            result.Add(new WmdGuidePage((int)dataReader["wmd_guide_page_id"],
+                                                        (string)dataReader["name"],
+                                                        (int)dataReader["page_number"],
+                                                        (string)dataReader["content"]));
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -103,8 +101,6 @@
             }
             finally
             {
-                if (dataReader != null)
-                    dataReader.Close();
                 if (connection != null)
                     DbConnectionFactory.Close(connection);
             }
